The sites list screen repeats itself. Opening the site editor is spelled out three times, for a tap, a long press and the add menu item. Reading the tapped site from the list is written twice. The title and the add-item visibility each take a full if/else to test the mode. Every mode test casts the enum back to an int. This makes the three modes hard to follow and easy to break when one copy changes and the others do not. I want the screen restated around the mode so each decision is made once. Every mode, including a missing or unknown one, must behave exactly as it does today.

The screen keeps its mode in a plain int field, `action`, read from the "action" extra. Every place that branches on it writes `action == (int)Actions.X`. The enum `Actions` already exists and its doc comment ties its numeric values to the extra, so the int field adds nothing. It only forces a cast at each comparison. I will declare the field as `Actions`, cast once where the extra is read in `OnCreate`, and compare against the enum members directly afterwards.

Casting an int that matches no member is legal in C#, so nothing is lost for a missing or unknown extra. A missing extra still becomes 0, which equals none of `SelectSite`, `Management` or `SelectForWidget`. The enum's doc comment describes that case, and the comment stays true as written.

The opening of the site editor is the clearest duplication. The tap handler's fallback branch builds an `Intent` for `SiteActivity`, puts "siteId" and starts it. The long-press handler does the same three steps. The `action_add` case in `OnOptionsItemSelected` does them a third time with a literal 0. I will move them into one private `OpenSiteEditor(int siteId)` and call it from those three places. The id type is int because the same `site.Id` already goes to `SaveIntParameter`, and the add item already passes 0 to the same extra. The extra name and the values sent stay exactly as they are now.

Reading the tapped site is the second duplication. Both handlers write `((ListView)sitesView).GetItemAtPosition(e.Position).Cast<Site>()`. That cast to `ListView` is on a variable that `FindViewById<ListView>` already typed as `ListView`, so it does nothing. A small `SiteAt(ListView, int)` helper returns the same `Cast<Site>()` result without the cast. Both handlers call it with the captured `sitesView` and the event's position.

The third point is the widget branch. It fetches a page item and a menu item by `widgetId`, updates `Site` on whichever exists, and saves it, all guarded by `widgetId > 0`. That block sits in the middle of the tap handler and makes the mode chain hard to scan. I will move it into `AssignSiteToWidget(Site site)` with its guard and its comment, and leave the `Finish()` call in the branch. The branch then reads as "assign, then close", like the start-site branch next to it reads as "save, then close".

I keep the double-tap check, the start-site save and the bookkeeping of `lastClickTime` and `lastClickSite` where they are. They belong to the handler's own flow, and moving them would only scatter the logic the chain is meant to show.

The two mode-driven UI decisions can each collapse to one statement. `OnAttachedToWindow` picks between `activity_sites` and `sites_dialog` with an if/else that differs only in the resource id. A conditional choosing the id, followed by a single `Window.SetTitle(GetString(...))`, says the same thing. `OnCreateOptionsMenu` sets the add item visible or not through an if/else whose branches differ only in the boolean. I will add an `IsSelectionMode` property, true exactly for `SelectSite` and `SelectForWidget`, and write `SetVisible(!IsSelectionMode)`. The property names the concept behind "the two selection modes" that the comments already use, so a future mode only has to be placed on one side of it.

The code itself suggests another route: turn the tap handler's whole else-if chain into a `switch` on `action`. I am not taking it. The first test in the chain is the double-tap check, which does not depend on the mode, and it has to run before any mode branch. A switch would need that check pulled out in front with an early return. The bookkeeping after the chain would then need care so it still runs after every branch, the swallowed tap included. That restructuring risks changing when `lastClickTime` is reset, and the gain over a chain of plain enum comparisons is small.

I also looked at a single mode-to-behaviour table or delegate map. For three modes and a fallback it would be heavier than the code it replaces, and it would hide the fallback case that the comments describe on purpose.

Now the edge cases. Mode 0, from a missing extra, today gets the dialog title, because it is not `Management`. It gets a visible add item, because it is neither selection mode. A tap opens the editor through the fallback else, and tapping add does nothing because the add case checks for `Management`. Under the new lines the same holds. The conditional picks `sites_dialog`, `IsSelectionMode` is false so `SetVisible(true)`, the fallback calls `OpenSiteEditor(site.Id)`, and the add case still requires `Actions.Management` before calling `OpenSiteEditor(0)`. An unexpected value such as 7 follows the same path as 0.

Take an example in widget mode: action 3, widgetId 0. Today a first tap reaches the `SelectForWidget` branch, finds `widgetId > 0` false, saves nothing and calls `Finish()`. With the new lines the branch calls `AssignSiteToWidget`, whose guard fails the same way, and then `Finish()`. With widgetId 42 both versions look up `GetPageItem(0, (int)PlaceType.DesktopWidget, 42)` and `GetMenuItemWidget(42)`, update whichever is non-null, and close.

A second example is management mode, action 2. The title is `activity_sites` before and after. The add item is visible, since `IsSelectionMode` is false. Tapping add sends "siteId" 0 to `SiteActivity` in both versions, and a tap on a site with id 5 sends 5.

The rest of the file needs no change. The callers only build an intent for this activity and put extras into it, so they depend on the extra names and values, not on the field's type. The field is private, and `Actions` keeps its members and numbers. The helpers are private, so nothing outside sees them. The exception handling in `OnCreate` stays in place around the handler wiring. The helpers are only called from inside the handlers or from the menu, as the original code was.

A test for this screen should start it with each action value, 1, 2, 3, 0 and one unknown number. For each it should check the window title, the add item's visibility, and the result of a tap. A tap should save the start site and finish in mode 1, open the editor with the tapped id in 2, 0 and the unknown value, and finish after updating the widget records in 3. It should also check that a long press opens the editor in every mode, and that tapping add starts the editor with siteId 0 only in management mode. A double tap within 300 ms should act once, which the unchanged check still ensures.

@@ -35,7 +35,15 @@
         /// </summary>
         public enum Actions { SelectSite = 1, Management = 2, SelectForWidget = 3 };
 
-        private int action;
+        private Actions action;
+
+        /// <summary>
+        /// True in the two modes where a tap picks a site for the caller instead of editing it.
+        /// </summary>
+        private bool IsSelectionMode
+        {
+            get { return action == Actions.SelectSite || action == Actions.SelectForWidget; }
+        }
         /// <summary>
         /// Key of the widget being configured; it is 0 when the extra is absent, and in that case
         /// SelectForWidget mode saves nothing and just closes.
@@ -47,14 +55,8 @@
             base.OnAttachedToWindow();
             // Only management mode gets the list title; both selection modes and an unknown mode
             // get the dialog title.
-            if (action == (int)Actions.Management)
-            {
-                Window.SetTitle(GetString(Resource.String.activity_sites));
-            }
-            else
-            {
-                Window.SetTitle(GetString(Resource.String.sites_dialog));
-            }
+            var titleId = action == Actions.Management ? Resource.String.activity_sites : Resource.String.sites_dialog;
+            Window.SetTitle(GetString(titleId));
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -62,7 +64,7 @@
             try
             {
                 base.OnCreate(savedInstanceState);
-                action = Intent.GetIntExtra("action", 0);
+                action = (Actions)Intent.GetIntExtra("action", 0);
                 widgetId = Intent.GetIntExtra("widgetId", 0);
                 ActionBar.SetHomeButtonEnabled(true);
                 ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -74,7 +76,7 @@
                 Site lastClickSite = null;
                 sitesView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
                 {
-                    var site = ((ListView)sitesView).GetItemAtPosition(e.Position).Cast<Site>();
+                    var site = SiteAt(sitesView, e.Position);
                     // Milliseconds from ticks: one tick is 100 ns, so ticks are divided by 10,000.
                     var now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                     // A second tap on the same site within 300 ms is swallowed, so a double tap
@@ -85,29 +87,12 @@
                         lastClickTime = 0;
                         lastClickSite = null;
                     }
-                    else if (action == (int)Actions.SelectForWidget)
-                    {
-                        if (widgetId > 0)
-                        {
-                            // The widget can be referenced by a page item placed as a desktop
-                            // widget and by a menu item. Each is updated only if it exists, so
-                            // either record may be absent.
-                            var pageItem = Database.Instance.GetPageItem(0, (int)PlaceType.DesktopWidget, widgetId);
-                            if (pageItem != null)
-                            {
-                                pageItem.Site = site.Id;
-                                Database.Instance.SavePageItem(pageItem);
-                            }
-                            var menuItem = Database.Instance.GetMenuItemWidget(widgetId);
-                            if (menuItem != null)
-                            {
-                                menuItem.Site = site.Id;
-                                Database.Instance.SaveMenuItem(menuItem);
-                            }
-                        }
+                    else if (action == Actions.SelectForWidget)
+                    {
+                        AssignSiteToWidget(site);
                         Finish();
                     }
-                    else if (action == (int)Actions.SelectSite)
+                    else if (action == Actions.SelectSite)
                     {
                         // Persists the chosen start site under a fixed parameter key before
                         // closing.
@@ -118,9 +103,7 @@
                     {
                         // Management mode, and any unrecognized mode, opens the editor for the
                         // tapped site.
-                        var intent = new Intent(this, typeof(SiteActivity));
-                        intent.PutExtra("siteId", site.Id);
-                        StartActivity(intent);
+                        OpenSiteEditor(site.Id);
                     }
                     lastClickTime = now;
                     lastClickSite = site;
@@ -129,10 +112,7 @@
                 // A long press opens the editor in every mode, including the selection modes.
                 sitesView.ItemLongClick += (object o, AdapterView.ItemLongClickEventArgs e) =>
                 {
-                    var site = ((ListView)sitesView).GetItemAtPosition(e.Position).Cast<Site>();
-                    var intent = new Intent(this, typeof(SiteActivity));
-                    intent.PutExtra("siteId", site.Id);
-                    StartActivity(intent);
+                    OpenSiteEditor(SiteAt(sitesView, e.Position).Id);
                 };
 
             }
@@ -169,14 +149,7 @@
         {
             MenuInflater.Inflate(Resource.Menu.sites_menu, menu);
             // Adding a site is offered only outside the two selection modes.
-            if (action == (int)Actions.SelectSite || action == (int)Actions.SelectForWidget)
-            {
-                menu.FindItem(Resource.Id.action_add).SetVisible(false);
-            }
-            else
-            {
-                menu.FindItem(Resource.Id.action_add).SetVisible(true);
-            }
+            menu.FindItem(Resource.Id.action_add).SetVisible(!IsSelectionMode);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -190,11 +163,9 @@
                 // Sends siteId 0, unlike the list taps, which send a stored site's id; only
                 // management mode acts on this item.
                 case Resource.Id.action_add:
-                    if (action == (int)Actions.Management)
-                    {
-                        var intent = new Intent(this, typeof(SiteActivity));
-                        intent.PutExtra("siteId", 0);
-                        StartActivity(intent);
+                    if (action == Actions.Management)
+                    {
+                        OpenSiteEditor(0);
                     }
                     return true;
                 default:
@@ -203,6 +174,49 @@
         }
 
         /// <summary>
+        /// Returns the site shown at the given row of the list.
+        /// </summary>
+        private Site SiteAt(ListView sitesView, int position)
+        {
+            return sitesView.GetItemAtPosition(position).Cast<Site>();
+        }
+
+        /// <summary>
+        /// Opens the site editor for the given site id; the add item passes 0.
+        /// </summary>
+        private void OpenSiteEditor(int siteId)
+        {
+            var intent = new Intent(this, typeof(SiteActivity));
+            intent.PutExtra("siteId", siteId);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Points the widget being configured at the given site. Does nothing when widgetId is 0.
+        /// </summary>
+        private void AssignSiteToWidget(Site site)
+        {
+            if (widgetId > 0)
+            {
+                // The widget can be referenced by a page item placed as a desktop
+                // widget and by a menu item. Each is updated only if it exists, so
+                // either record may be absent.
+                var pageItem = Database.Instance.GetPageItem(0, (int)PlaceType.DesktopWidget, widgetId);
+                if (pageItem != null)
+                {
+                    pageItem.Site = site.Id;
+                    Database.Instance.SavePageItem(pageItem);
+                }
+                var menuItem = Database.Instance.GetMenuItemWidget(widgetId);
+                if (menuItem != null)
+                {
+                    menuItem.Site = site.Id;
+                    Database.Instance.SaveMenuItem(menuItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores the reported site and model and always paints the action bar the same dark gray.
         /// </summary>
         public override void OnStatus(Site site, NeoModel model)
